The demo view asks for a redraw at a fixed pace of five seconds, and nothing outside the class can change that. Someone checking how a template copes with fast redraws, or wanting the display to hold still while inspecting it, has to alter the source. Let callers read and set the redraw interval in milliseconds on the view, at any time, with a new value applying straight away even in the middle of a wait. Timeout.Infinite should pause redraws until another interval is set. Zero and other negative values should be refused. The default stays at five seconds.

The redraw loop begins each pass with Thread.Sleep(5000) and then goes on to the redraw step, if a delegate is stored. The 5000 is a literal inside a private method, so the pace belongs to the loop alone. For a view whose purpose is to exercise redrawing, that is the one value a tester most wants to vary: short to stress a template, long or stopped to look at what was drawn. I want it to be a property of the view, defaulting to 5000.

Swapping the literal for a field would be the smallest step, but it is not enough. A thread inside Thread.Sleep does not notice that a field has changed, so a new interval would only count from the following pass. That is tolerable when going from five seconds to one, but poor when coming back from a very long interval, and useless after Timeout.Infinite, because a thread sleeping forever would never read the field again. Pausing is half the value of the option, so the wait itself has to be interruptible.

An AutoResetEvent gives me that with little machinery. The loop calls WaitOne with the current interval. If the time runs out, the result is false and the pass continues to the redraw check exactly as it does after the sleep. If the setter signals the event, the result is true and the loop goes round again, reading the new interval and requesting no redraw for the cut-short wait. I considered Thread.Interrupt, but it raises an exception in the redraw thread, and the comment above the loop says nothing there catches one; it could also land while the delegate is running. A System.Threading.Timer would replace the thread altogether, which is more upheaval than this option deserves.

The order inside the setter matters: store the value first, then signal. If the loop has read the old interval just before the store, the signal is still pending when it reaches the wait, so WaitOne returns at once and the next pass picks up the new number. The field is volatile because it is written on a caller's thread and read on the redraw thread. I use the WaitOne overload that takes an int and a bool, as it exists on every framework version this code is likely to target.

Some figures make the difference concrete. Left alone, the view requests redraws about 5000 and 10000 milliseconds after the thread starts, both now and afterwards. With the interval set to 1000 before the thread starts, the requests come at about 1000 and 2000; today there is no way to get anything but 5000. If a caller sets 1000 when 2000 milliseconds of the first wait have passed, the next request comes at about 3000, since the wait starts over with the new length.

Setting the property before the thread exists leaves the event signalled, so the very first WaitOne returns true immediately. That is harmless: the loop takes one more turn and then waits the full interval, so no early redraw slips through. Assigning the same value also restarts the wait, which means a caller that assigns more often than the interval would hold redraws off. I accept that and state it in the property's comment, as it is easier to predict than a special case for equal values.

Bad values should fail where they are set. Zero would turn the loop into a constant stream of redraw requests, and a value such as -5 would make WaitOne throw on the background thread, where an unhandled exception normally takes the process down. So the setter throws ArgumentOutOfRangeException for anything that is neither positive nor Timeout.Infinite, and it does so before storing, leaving the previous interval in force.

Three comments need to follow the behaviour: the file header, which gives the pace as five seconds and calls the delegate field the only shared state; the class summary, which repeats the five seconds; and the note on the sleep. A test should pin the default of 5000, the refusal of 0 and -5 with the old value kept, no request while the interval is Timeout.Infinite, and a prompt request once a short interval replaces it.

@@ -2,9 +2,10 @@
  * Feeds a display template with fixed sample content: one image path, one list of five paragraphs,
  * one two-by-two paragraph array, two text blocks and two buttons, plus the template's type looked
  * up by full name. AddBodyToContainer hands the object to the container's SetTemplate, keeps the
- * redraw delegate it returns, and starts one background thread that calls that delegate every five
- * seconds. The delegate field is the only state shared between the caller's thread and the redraw
- * thread. Each data getter builds new collections on every read, so a redraw that reads them again
+ * redraw delegate it returns, and starts one background thread that calls that delegate each time
+ * RedrawInterval has passed, five seconds by default. The delegate field, the interval and the
+ * event that announces a new interval are the state shared between the caller's thread and the
+ * redraw thread. Each data getter builds new collections on every read, so a redraw that reads them again
  * gets fresh objects, including a new random number in the first text block.
  */
 using System;
@@ -20,7 +21,8 @@
 namespace PelviMex.AddOns.Test
 {
     /// <summary>
-    /// Demo view that gives the template fixed sample data and asks for a redraw every 5 seconds.
+    /// Demo view that gives the template fixed sample data and asks for a redraw at a regular
+    /// interval, every 5 seconds unless RedrawInterval is set.
     /// </summary>
     public class SimpleTemplatedView : IView, IViewTemplateData, ILabeled
     {
@@ -35,6 +37,35 @@
         /// the flag that keeps a second thread from being started for the same instance.
         /// </summary>
         Thread redrawThread;
+        /// <summary>
+        /// Milliseconds between redraws; written by callers and read by the redraw thread.
+        /// </summary>
+        volatile int redrawInterval = 5000;
+        /// <summary>
+        /// Signalled when the interval is set, to wake the redraw thread from its current wait.
+        /// </summary>
+        readonly AutoResetEvent intervalChanged = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Milliseconds between redraw requests, 5000 by default. Timeout.Infinite pauses the
+        /// redraws until another interval is set. Every assignment restarts the current wait.
+        /// </summary>
+        public int RedrawInterval
+        {
+            get { return redrawInterval; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The redraw interval must be positive or Timeout.Infinite.");
+                }
+
+                // Store before signalling, so that the woken thread reads the new value.
+                redrawInterval = value;
+                intervalChanged.Set();
+            }
+        }
 
         /// <summary>
         /// Loops forever on a background thread and calls the redraw delegate set in
@@ -46,9 +77,13 @@
             // delegate throws, since nothing here catches an exception.
             while (true)
             {
-                // The sleep comes before the call, so the first redraw request arrives about 5000
-                // milliseconds after the thread starts, not at once.
-                Thread.Sleep(5000);
+                // The wait comes before the call, so the first redraw request arrives one full
+                // interval after the thread starts, not at once. A true result means that the
+                // interval was set, so the wait starts over with the new value and no redraw.
+                if (intervalChanged.WaitOne(redrawInterval, false))
+                {
+                    continue;
+                }
                 // Testing the redraw
                 if (redrawDelegate != null)
                 {
